The ready-made compounds for expanded tables cover the layouts unevenly. Console output has Matrix, Csv and Ssv but no Tsv, and only Ssv has an exponent form. A console writer that is handed in gets Matrix alone. Callers who want anything else must spell out the flags by hand, and joining a separator to a compound easily gives the wrong layout. Offer every layout, plain and exponent, for both cases. Existing names must keep their values.

The compounds exist so that a caller can ask for an expanded, number-formatted table with one name. CompoundConsoleFormated is the shared part, and the CompoundConsoleExpand members add a layout to it: Matrix, Csv and Ssv, plus Ssv with FormatedNumberExp. Tsv is defined as a layout but has no compound. CompoundConsoleTable, meant for a writer handed in, lists JoinedOther, the two number flags and ExpandTable again and fixes the layout to Matrix, so that side has one choice only.

The gap matters because the layouts do not combine the way a flags user expects. Csv is 0x0100, Ssv is 0x0200 and Tsv is both. A caller who starts from CompoundConsoleExpandCsv and joins Ssv gets 0x0300 in those bits, which is Tsv. A caller who wants Csv on a handed-in writer and joins it to CompoundConsoleTable gets 0x0500, because the Matrix bit 0x0400 is still set. Nothing near these names warns about either result, and the only clean way out is to write the whole list of flags again.

I want a base that has neither Console nor a layout, and I build everything from it. CompoundFormated is JoinedOther, FormatedNumber, FormatedNumberMinValueIsNull and ExpandTable. CompoundConsoleFormated becomes Console plus that base, and CompoundConsoleTable becomes that base plus Matrix. Both resolve to exactly the flags they list today, so their values stay. With the base in place the missing layouts are one short line each, and the two families cannot drift apart when the shared part changes. CompoundConsoleTableTsv then carries 0x0300 in the layout bits, with no Matrix bit and no Console bit.

The alternative is a mask over the layout bits, so that callers clear one layout and join another. I decide against it. Xsv and XsvSeparatorSpace together already equal Tsv, so a mask over the separators would be a second name for Tsv. A wider mask would also clear ValueCatcher, which shares 0x0400 with Matrix and may be wanted for its own sake. Named compounds fit what the enum already does, and a remark beside Csv, Tsv and Ssv can explain why joining a second separator goes wrong.

Existing callers keep what they have. Consoles maps 'x' to FormatedNumberHex and TextWriters tests the ConsoleTitle bit with a mask; neither depends on how a compound is composed. One thing can be noticed: where a value is turned into text, a combination that holds one of the new compounds may now be written with that compound's name instead of its separate flags. I avoid giving any new member the value of an existing one, so no present name becomes ambiguous. Whether anything stores such text still has to be checked.

A test should pin CompoundConsoleFormated and CompoundConsoleTable to their spelled-out flag lists, since those two definitions are rewritten. It should also check that each CompoundConsoleTable member equals its CompoundConsoleExpand counterpart with Console cleared, and that each exponent form differs from its plain form by FormatedNumberExp alone. Finally, it should assert that the Tsv compounds hold both separator bits and not Matrix, the case that hand-joining gets wrong most easily.

@@ -10,6 +10,9 @@
         /// <summary>
         /// These names refer to constants defined below; C# allows that. Matrix and ValueCatcher
         /// share 0x0400.
+        /// Tsv is Xsv and XsvSeparatorSpace together, so Csv and Ssv joined are Tsv: do not join
+        /// a second layout to a compound that already holds one. Take the compound made for the
+        /// layout, or join the layout to CompoundFormated or CompoundConsoleFormated.
         /// </summary>
         Csv = Xsv, Tsv = Xsv | XsvSeparatorSpace, Ssv = XsvSeparatorSpace, Matrix = ValueCatcher,
         Xsv = 0x0100, XsvSeparatorSpace = 0x0200, ValueCatcher = 0x0400,
@@ -26,12 +29,24 @@
         ExceptionStackTrace = 0x0040_0000, ExceptionInner = 0x0080_0000,
         
         /// <summary>
-        /// Console output that expands tables and shows the minimum value as null.
+        /// Output that expands tables and shows the minimum value as null, for the writers
+        /// handed in. It holds neither the Console bit nor a table layout.
         /// </summary>
-        CompoundConsoleFormated = Console | JoinedOther | FormatedNumber | FormatedNumberMinValueIsNull | ExpandTable,
+        CompoundFormated = JoinedOther | FormatedNumber | FormatedNumberMinValueIsNull | ExpandTable,
+        /// <summary>
+        /// CompoundFormated plus the Console bit. The CompoundConsoleExpand members add a layout.
+        /// </summary>
+        CompoundConsoleFormated = Console | CompoundFormated,
         CompoundConsoleExpandMatrix = CompoundConsoleFormated | Matrix,
         CompoundConsoleExpandCsv = CompoundConsoleFormated | Csv,
+        CompoundConsoleExpandTsv = CompoundConsoleFormated | Tsv,
         CompoundConsoleExpandSsv = CompoundConsoleFormated | Ssv,
+        /// <summary>
+        /// The Exp members are the same layouts plus FormatedNumberExp.
+        /// </summary>
+        CompoundConsoleExpandMatrixExp = CompoundConsoleExpandMatrix | FormatedNumberExp,
+        CompoundConsoleExpandCsvExp = CompoundConsoleExpandCsv | FormatedNumberExp,
+        CompoundConsoleExpandTsvExp = CompoundConsoleExpandTsv | FormatedNumberExp,
         CompoundConsoleExpandSsvExp = CompoundConsoleExpandSsv | FormatedNumberExp,
         /// <summary>
         /// Same exception detail as CompoundAllException, plus the Console bit.
@@ -50,7 +65,18 @@
         /// <summary>
         /// The table for a console writer handed in: CompoundConsoleExpandMatrix less the Console bit.
         /// </summary>
-        CompoundConsoleTable = JoinedOther | FormatedNumber | FormatedNumberMinValueIsNull | ExpandTable | Matrix,
+        CompoundConsoleTable = CompoundFormated | Matrix,
+        /// <summary>
+        /// The other layouts for a console writer handed in: each is the CompoundConsoleExpand
+        /// member with the same ending less the Console bit.
+        /// </summary>
+        CompoundConsoleTableCsv = CompoundFormated | Csv,
+        CompoundConsoleTableTsv = CompoundFormated | Tsv,
+        CompoundConsoleTableSsv = CompoundFormated | Ssv,
+        CompoundConsoleTableMatrixExp = CompoundConsoleTable | FormatedNumberExp,
+        CompoundConsoleTableCsvExp = CompoundConsoleTableCsv | FormatedNumberExp,
+        CompoundConsoleTableTsvExp = CompoundConsoleTableTsv | FormatedNumberExp,
+        CompoundConsoleTableSsvExp = CompoundConsoleTableSsv | FormatedNumberExp,
         FlushToBuffer = 0x0100_0000,
     }
 }
